Heart-rate statistics for a recorded workout ignore pauses. Zone times divide the whole span from start to end by sample count, so a long break inflates every zone, and unevenly spaced samples distort the split. Minimum, maximum and average also count readings taken while resting.

Zone times and percentages should reflect the time actually spent exercising in each zone, and minimum, maximum and average should cover only readings taken outside pauses, giving 0 if there are none. A session whose end is not after its start should show zero zone time instead of failing. Sessions lacking usable sample times should keep even sharing.

The session model collects heart-rate samples with timestamps, and it collects pause and resume marks with timestamps, but its statistics look at neither kind of time. GetZone takes EndTime minus StartTime, divides the ticks by the number of samples, and multiplies by how many samples fall in the band. MinHeartRate, MaxHeartRate and AvgHeartRate run over every sample in Measurements. The result describes the span between two clock readings and a count of readings, not the exercise itself.

Two separate errors come out of that. The first is that a break is paid out to the zones: a pause of ten minutes is part of the wall-clock span, so it is spread over whatever bands have samples. The second is that one sample is assumed to be worth as much time as any other. If a sensor delivers densely for a while and sparsely later, the dense part gets too much of the session.

A concrete session shows the first error. It starts at 10:00 and ends at 10:30, with samples of 120 at 10:00, 170 at 10:05 and 80 at 10:15, and it is paused from 10:10 to 10:20. Today each of the three samples is worth ten minutes, so ZONE 2, ZONE 3 and ZONE 4 each show ten minutes and a third of the session. The minimum is 80 and the average is 123, both pulled down by a reading taken at rest.

With pauses respected, the reading of 80 drops out because it lies inside the pause. The 120 stands from 10:00 to 10:05, which is five minutes. The 170 stands from 10:05 to 10:30 less the ten paused minutes, which is fifteen. ZONE 3 therefore gets five minutes and 0.25, ZONE 4 gets fifteen minutes and 0.75, ZONE 2 stays empty, the minimum becomes 120 and the average 145. The zone times add up to the twenty minutes that were really trained.

The second error needs no pause at all. Take a session from 10:00 to 10:20 with 130 at 10:00, 10:01 and 10:02, then 160 at 10:03. The present division gives ZONE 3 fifteen minutes and ZONE 4 five. Letting each reading stand until the next one gives ZONE 3 three minutes and ZONE 4 seventeen, which is what the timestamps say.

I could simply subtract the paused time from the span and keep sharing by count. That is a smaller step, but it leaves the second error in place, and it still lets resting readings claim part of the remaining time. Since HeartRateData already carries Time, using it costs little. I let the first sample reach back to the start and the last one reach forward to the end, so the active time is always handed out completely, just as the present sharing hands out the whole span apart from truncation. I also considered capping how long one reading may stand, but any cap would be an invented number that depends on the sensor's rate, so I leave it out.

The clock arithmetic goes into its own small internal class, WorkoutActiveTimeline, because building pauses, testing whether a moment is paused and measuring active time between two moments belong together. The session properties then stay short. It is still built on each read and nothing is cached, which matters for a model whose lists grow while it runs. TopZones and AnairobicZones credit the samples once per read and pass the result to GetZone, so the sorting is not repeated for every zone.

Reading the marks needs one decision. A session starts out running, so the earliest mark can only be a pause, and I take its Event as the pausing kind; any other Event resumes. Repeated marks of the same kind are then harmless, because a second pause inside an open one is ignored, and so is a resume when nothing is paused. This rests on the recorder not writing a resume mark at the very start, which still has to be checked where the marks are created. A pause that is never resumed stays open and swallows the rest of the session.

The constructor comment says PauseResumeMarks stays null until assigned, so null has to mean a session without pauses. In that case minimum, maximum and average are exactly what they are today, since every sample remains active. A sample taken at the exact instant of a pause or resume counts as active, because it borders on exercise. If every reading lies inside pauses, the three figures are 0, the same answer as for an empty list.

I keep AvgHeartRate as a plain mean of the active readings, with the same float division and rounding. Weighting it by time is tempting for symmetry, but time weights need an end, and a running session probably has none yet. The figure would then change its meaning at the moment the workout finishes. Leaving out resting readings works equally well before and after that moment.

The end time matters for the zones too. If EndTime is before StartTime, for instance because it is still unset, the present code builds a DateTime from negative ticks as soon as a band has enough span per sample, and that throws. I treat such a session as an empty window, so TotalTime stays at zero. Percentage then falls back to the share of the sample count, which still says something useful and is also what an equal start and end give today.

Timestamps may also be unusable. If no active sample falls inside the session, because Time was never filled in or was taken from a different clock, clamping would hand the whole session to a single reading. For that case I keep the even split, now over the active time. Without pauses its ticks come from the same division and multiplication as now. A few strays just outside the session are handled by clamping when at least one reading lies inside. I assume marks, samples and session bounds share one clock, and that is worth checking.

Percentage keeps its denominator in spirit: readings of 0 or above 250 belong to no zone but still take their share of the total, so the zones need not add up to one. TotalTime remains a DateTime counted from year 1, and the band limits and labels do not move. One side effect is that a null Measurements list now yields empty zones where GetZone throws today, because the shared helper returns an empty list for it. The comments on HeartRateData and at the top of the file claim that only Rate is used and that wall-clock time is shared, so both have to change.

Tests should pin the two sessions above with their exact minutes and percentages, since each isolates one error. Beyond those I want a pause without a resume, doubled pause marks, samples arriving out of order, all readings inside a pause, samples with no Time set, and an end that is not after the start. A session without marks and with readings at regular intervals from its start, the last of them one interval before its end, should also give the same zone times as before, which guards the ordinary case.

@@ -2,9 +2,10 @@
  * Models a recorded workout session and its derived statistics. A session can be loaded from a
  * DBZoneUserWorkout row and written back with UpdateDbObject. While it runs it collects heart-rate
  * samples, locations and pause/resume marks. Min, max, average and the per-zone figures are
- * computed on each property read, never cached. Zone statistics divide heart rates into bands 50
- * wide and share the session's wall-clock span among the bands in proportion to their sample
- * counts. ZoneWorkoutTemplateModel supplies the planned intervals and, for a given elapsed second
+ * computed on each property read, never cached, and leave out samples taken during a pause. Zone
+ * statistics divide heart rates into bands 50 wide and credit each band with the active time its
+ * samples stand for, as worked out by WorkoutActiveTimeline from the sample times and the pauses.
+ * ZoneWorkoutTemplateModel supplies the planned intervals and, for a given elapsed second
  * count, finds the interval in progress.
  */
 using System;
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Measurements and Locations start empty, but PauseResumeMarks stays null until assigned.
+        /// The statistics read a null list as a session without pauses.
         /// </summary>
         public ZoneWorkoutSessionModel()
         {
@@ -128,12 +130,13 @@
         {
             get
             {
-                // An empty or null sample list gives 0 rather than letting Min throw on an empty
-                // sequence.
-                if (Measurements == null || Measurements.Count == 0)
+                var active = GetActiveMeasurements(CreateTimeline());
+                // Without any active sample this gives 0 rather than letting Min throw on an
+                // empty sequence.
+                if (active.Count == 0)
                     return 0;
 
-                return Measurements.Min(m => m.Rate);
+                return active.Min(m => m.Rate);
             }
         }
 
@@ -141,10 +144,11 @@
         {
             get
             {
-                if (Measurements == null || Measurements.Count == 0)
+                var active = GetActiveMeasurements(CreateTimeline());
+                if (active.Count == 0)
                     return 0;
 
-                return Measurements.Max(m => m.Rate);
+                return active.Max(m => m.Rate);
             }
         }
 
@@ -185,16 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Plain mean of the samples taken outside pauses. It is not weighted by time, so it means
+        /// the same while the session runs and after it has ended.
+        /// </summary>
         public double AvgHeartRate
         {
             get
             {
-                if (Measurements == null || Measurements.Count == 0)
+                var active = GetActiveMeasurements(CreateTimeline());
+                if (active.Count == 0)
                     return 0;
 
                 // The sum is divided as a float, and Math.Round then rounds half to even by
                 // default. For example, rates 60 and 61 give 60.5, which rounds to 60.
-                return Math.Round((float)Measurements.Sum(m => m.Rate) / Measurements.Count);
+                return Math.Round((float)active.Sum(m => m.Rate) / active.Count);
             }
         }
 
@@ -203,10 +212,11 @@
             get
             {
                 var topZones = new List<ZoneStatsModel>();
+                var credited = CreditMeasurements();
                 // Indexes 4 and 3 give "ZONE 5" followed by "ZONE 4", highest first.
                 for (int i = 4; i > 2; i--)
                 {
-                    topZones.Add(GetZone(i));
+                    topZones.Add(GetZone(i, credited));
                 }
                 return topZones;
             }
@@ -217,10 +227,11 @@
             get
             {
                 var anairobicZones = new List<ZoneStatsModel>();
+                var credited = CreditMeasurements();
                 // Indexes 2, 1 and 0 give ZONE 3, ZONE 2 and ZONE 1, in that order.
                 for (int i = 2; i > -1; i--)
                 {
-                    anairobicZones.Add(GetZone(i));
+                    anairobicZones.Add(GetZone(i, credited));
                 }
                 return anairobicZones;
             }
@@ -229,33 +240,63 @@
         /// <summary>
         /// A zone index i covers heart rates greater than 50·i and at most 50·i+50. For example,
         /// index 1 covers 51 to 100, so a rate of 0 falls in no zone, and neither does any rate
-        /// above 250.
-        /// </summary>
-        ZoneStatsModel GetZone(int index)
+        /// above 250. Samples outside every zone still take their share of the total, so the
+        /// percentages need not add up to 1.
+        /// </summary>
+        ZoneStatsModel GetZone(int index, List<CreditedHeartRate> credited)
         {
             var zone = new ZoneStatsModel();
             zone.Lable = $"ZONE {index + 1}";
             zone.ZoneType = (ZoneType)index;
             zone.StartRange = index * 50;
             zone.EndRange = index * 50 + 50;
-            var count = Measurements.Count(m => m.Rate > zone.StartRange && m.Rate <= zone.EndRange);
+            var inZone = credited.Where(c => c.Rate > zone.StartRange && c.Rate <= zone.EndRange).ToList();
             // With no samples in range, TotalTime stays DateTime.MinValue and Percentage stays 0.
-            if (Measurements.Count > 0 && count > 0)
-            {
-                // The session span is divided per sample and then multiplied by the in-range
-                // count. For example, a 10-minute session with 200 samples, 50 of them in range,
-                // gives 2.5 minutes of ticks counted from year 1. The division happens first, so
-                // ticks can be lost to truncation.
-                zone.TotalTime = new DateTime((EndTime - StartTime).Ticks / Measurements.Count * count);
-                zone.Percentage = (float)count / Measurements.Count;
+            if (inZone.Count > 0)
+            {
+                long zoneTicks = inZone.Sum(c => c.Ticks);
+                long totalTicks = credited.Sum(c => c.Ticks);
+                // TotalTime holds the credited ticks counted from year 1.
+                zone.TotalTime = new DateTime(zoneTicks);
+                // A session without any active time yet has nothing to weigh by, so the share of
+                // the sample count is reported instead.
+                zone.Percentage = totalTicks > 0
+                    ? (float)zoneTicks / totalTicks
+                    : (float)inZone.Count / credited.Count;
             }
             return zone;
         }
+
+        /// <summary>
+        /// Built on each read, because times, samples and marks all change while a session runs.
+        /// </summary>
+        WorkoutActiveTimeline CreateTimeline()
+        {
+            return new WorkoutActiveTimeline(StartTime, EndTime, PauseResumeMarks);
+        }
+
+        /// <summary>
+        /// Returns the samples taken outside pauses, in recorded order. A null sample list gives
+        /// an empty result.
+        /// </summary>
+        List<HeartRateData> GetActiveMeasurements(WorkoutActiveTimeline timeline)
+        {
+            if (Measurements == null)
+                return new List<HeartRateData>();
+
+            return Measurements.Where(m => !timeline.IsPaused(m.Time)).ToList();
+        }
+
+        List<CreditedHeartRate> CreditMeasurements()
+        {
+            var timeline = CreateTimeline();
+            return timeline.CreditSamples(GetActiveMeasurements(timeline));
+        }
     }
 
     /// <summary>
-    /// One heart-rate sample and its timestamp. The zone statistics and averages above use only
-    /// Rate.
+    /// One heart-rate sample and its timestamp. Time decides whether the sample falls in a pause
+    /// and how much of the session it stands for in the zone statistics.
     /// </summary>
     public struct HeartRateData
     {
@@ -265,13 +306,152 @@
     }
 
     /// <summary>
-    /// Records a pause or resume event and when it happened.
+    /// Records a pause or resume event and when it happened. WorkoutActiveTimeline pairs these
+    /// marks into pauses.
     /// </summary>
     public struct PauseResumeData
     {
         public PauseResume Event { get; set; }
 
         public DateTime Time { get; set; }
+    }
+
+    /// <summary>
+    /// One pause, from the mark that opened it to the mark that ended it.
+    /// </summary>
+    internal struct WorkoutPauseSpan
+    {
+        public DateTime Start { get; set; }
+
+        public DateTime End { get; set; }
+    }
+
+    /// <summary>
+    /// A heart rate together with the active session time it stands for.
+    /// </summary>
+    internal struct CreditedHeartRate
+    {
+        public int Rate { get; set; }
+
+        public long Ticks { get; set; }
+    }
+
+    /// <summary>
+    /// Lays a session out on the clock: where it starts and ends, and which stretches in between
+    /// were paused. It assumes that session times, marks and samples come from the same clock.
+    /// </summary>
+    internal class WorkoutActiveTimeline
+    {
+        readonly DateTime _start;
+        readonly DateTime _end;
+        readonly List<WorkoutPauseSpan> _pauses;
+
+        public WorkoutActiveTimeline(DateTime start, DateTime end, List<PauseResumeData> marks)
+        {
+            _start = start;
+            // A session without a usable end gets an empty window, never a negative one.
+            _end = end > start ? end : start;
+            _pauses = BuildPauses(marks);
+        }
+
+        /// <summary>
+        /// The exact moments of pausing and resuming still count as active.
+        /// </summary>
+        public bool IsPaused(DateTime time)
+        {
+            return _pauses.Any(p => time > p.Start && time < p.End);
+        }
+
+        /// <summary>
+        /// Splits the active session time among the samples. Each sample stands until the next
+        /// one, the first also reaches back to the session start and the last reaches forward to
+        /// the session end. For example, samples at minutes 0 and 5 of a 30-minute session that is
+        /// paused from minute 10 to 20 are credited with 5 and 15 minutes.
+        /// </summary>
+        public List<CreditedHeartRate> CreditSamples(List<HeartRateData> samples)
+        {
+            var credited = new List<CreditedHeartRate>();
+            if (samples.Count == 0)
+                return credited;
+
+            // When no sample falls inside the session, the sample times are unset or unusable, and
+            // every sample gets an equal share of the active time.
+            if (!samples.Any(s => s.Time >= _start && s.Time <= _end))
+            {
+                long share = GetActiveTicks(_start, _end) / samples.Count;
+                foreach (var sample in samples)
+                {
+                    credited.Add(new CreditedHeartRate { Rate = sample.Rate, Ticks = share });
+                }
+                return credited;
+            }
+
+            var ordered = samples.OrderBy(s => s.Time).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var from = i == 0 ? _start : ordered[i].Time;
+                var to = i == ordered.Count - 1 ? _end : ordered[i + 1].Time;
+                credited.Add(new CreditedHeartRate { Rate = ordered[i].Rate, Ticks = GetActiveTicks(from, to) });
+            }
+            return credited;
+        }
+
+        /// <summary>
+        /// Measures the time between two moments, cut to the session and without the pauses.
+        /// </summary>
+        long GetActiveTicks(DateTime from, DateTime to)
+        {
+            if (from < _start)
+                from = _start;
+            if (to > _end)
+                to = _end;
+            if (to <= from)
+                return 0;
+
+            long ticks = (to - from).Ticks;
+            // The pauses never overlap each other, so each can be subtracted on its own.
+            foreach (var pause in _pauses)
+            {
+                var pausedFrom = pause.Start > from ? pause.Start : from;
+                var pausedTo = pause.End < to ? pause.End : to;
+                if (pausedTo > pausedFrom)
+                    ticks -= (pausedTo - pausedFrom).Ticks;
+            }
+            return ticks;
+        }
+
+        static List<WorkoutPauseSpan> BuildPauses(List<PauseResumeData> marks)
+        {
+            var pauses = new List<WorkoutPauseSpan>();
+            if (marks == null || marks.Count == 0)
+                return pauses;
+
+            var ordered = marks.OrderBy(m => m.Time).ToList();
+            // A session starts out running, so its earliest mark can only be a pause. Marks with
+            // the same event pause, and marks with the other event resume.
+            var pauseEvent = ordered[0].Event;
+            DateTime? pausedAt = null;
+            foreach (var mark in ordered)
+            {
+                bool isPause = mark.Event == pauseEvent;
+                // A repeated pause or resume changes nothing.
+                if (isPause && pausedAt == null)
+                {
+                    pausedAt = mark.Time;
+                }
+                else if (!isPause && pausedAt != null)
+                {
+                    pauses.Add(new WorkoutPauseSpan { Start = pausedAt.Value, End = mark.Time });
+                    pausedAt = null;
+                }
+            }
+
+            // A pause that was never resumed lasts for the rest of the session.
+            if (pausedAt != null)
+                pauses.Add(new WorkoutPauseSpan { Start = pausedAt.Value, End = DateTime.MaxValue });
+
+            return pauses;
+        }
     }
 
 	/// <summary>
